On the ticket search entry page, someone who wants the return direction has to retype both station names, because the view model offers no way to exchange departure and arrival. Let it reverse the two chosen stations in one step, keeping the shown names and the stored station IDs in line with the new direction. It should also tell the page when reversing is possible. The dispatch date stays as entered.

`StationFrom` and `StationTo` are plain settable properties, so at first sight a page could reverse the trip by assigning each to the other. That does not hold up. Each setter stores the entry and announces only its own name and `DataValid`. Neither touches `UserVariables`, and neither announces the display text, although `StationFromDisplay` reads straight from `StationFrom`. `StationToDisplay` probably mirrors that for the arrival side.

Take a departure entry named Kyiv with ID 1 and an arrival entry named Lviv with ID 2, with `station_from` and `station_to` already holding 1 and 2. If a caller exchanges the two properties under the present lines, the entries change places but the variables still say 1 and 2, and a text box bound to `StationFromDisplay` gets no signal to show Lviv. The search would then probably run in the old direction. With a `SwapStations` method on the view model, the same start ends with `station_from` as 2, `station_to` as 1, and both display names announced.

I considered raising the display names from the two station setters instead, which would make plain assignment refresh the text as well. The trouble is that those setters probably also run while a name is being typed, when no station matches yet. Announcing the display text at that moment could make a bound box reread an empty string and wipe what the user has entered. Keeping those two notifications inside the swap confines them to a moment when both names are known. Writing the IDs there too leaves the setters free of a new side effect for anyone who assigns them directly.

A swap with only one station chosen is the awkward case. Moving a null across would leave no ID to write for one side, so a stale one would stay in `UserVariables`. I therefore make the swap do nothing unless both stations are set, and expose that condition as `CanSwapStations` so a button can bind its enabled state to it. Both station setters have to announce it, since either can change the answer. With Kyiv chosen and no arrival, it is false and calling the method changes nothing. Inside the method I write the variables before assigning the properties, so anything reacting to the notifications already finds the new IDs. Both entries stay non-null throughout, so neither station condition fails halfway.

Tests should pin down the full exchange: entries, both variables, and notifications for both display names. They should also cover the one-station case, where nothing is written or announced, and a double swap returning to the start. The dispatch date must come through untouched. The page still needs a control that calls the method; that belongs to the view and is separate from this.

@@ -50,6 +50,7 @@
             {
                 stationFrom = value;
                 NotifyPropertyChanged("StationFrom");
+                NotifyPropertyChanged("CanSwapStations");
                 NotifyPropertyChanged("DataValid");
             }
         }
@@ -63,8 +64,38 @@
             {
                 stationTo = value;
                 NotifyPropertyChanged("StationTo");
+                NotifyPropertyChanged("CanSwapStations");
                 NotifyPropertyChanged("DataValid");
             }
+        }
+
+        /// <summary>
+        /// True once both stations are chosen; with only one there is no ID to store for the other side.
+        /// </summary>
+        public bool CanSwapStations => StationFrom != null && StationTo != null;
+
+        /// <summary>
+        /// Exchanges departure and arrival, for example to search for the return trip. Does nothing
+        /// until both stations are chosen.
+        /// </summary>
+        public void SwapStations()
+        {
+            if (!CanSwapStations)
+                return;
+
+            var newFrom = StationTo;
+            var newTo = StationFrom;
+
+            // The IDs are stored first, so that listeners to the notifications below find the new direction.
+            UserVariables["station_from"] = newFrom.ID;
+            UserVariables["station_to"] = newTo.ID;
+
+            StationFrom = newFrom;
+            StationTo = newTo;
+
+            // The station setters do not announce the display names, so the text boxes are refreshed here.
+            NotifyPropertyChanged("StationFromDisplay");
+            NotifyPropertyChanged("StationToDisplay");
         }
 
         public string StationFromDisplay
